The Setup dialog tests cannot tell several wrong behaviours from right ones. The cancel run at the start throws away its message boxes and never checks that the host stayed as it was, so a cancel that wrote data back or raised a message would pass. A refused Init that still closed the dialog would also pass: the first test only looks at visibility at the very end, and the second never checks that the dialog closed at all. Both tests should pin down the cancel path, which Init calls keep the dialog open, and the coupler tables the accepted Init writes.

The first test opens Setup twice. The first opening presses RBtn_AT515 and calls f.Close(), and the return value of Modal.Run is simply dropped. The only evidence that cancelling discarded anything comes from the second opening: RBtn_Christian_LNC still checked and Gbx_AT515_Parameter hidden. That only shows that the dialog rebuilt its controls. It says nothing about the host. If cancelling set TunerType on the host, or raised a message box along the way, nothing would fail. Title, TunerType and DataChanged are only read at the very end, after the accepting Init has overwritten them.

The second weakness is in how the tests decide that Init accepted. The first test sets closed from !setup.Visible once, after the last init(). The boxes list shows that each bad value produced its message. It does not show that the dialog stayed open afterwards. A refused Init that shows its message and then hides the dialog anyway would still give the same boxes and the same final closed == true. The controls still exist after hiding, so the later edits would go through unnoticed. The second test is weaker still: nothing at all checks that its last Init accepted. The final asserts on Ant_Bezeichner and AT515_MaxImpulse are indirect.

For the cancel path I want it to discard a text edit as well as the radio button, because a text field is the likelier thing to leak. So the cancelling callback also types a title, "Verworfen", into TBx_Title before closing. Before that run I read Title, TunerType and DataChanged from the host with the same host.Get calls the test already uses. After the run I assert that the three are unchanged. I compare against captured values rather than literals. That avoids guessing how TunerHost.DataText maps its arguments onto the stored title or what number Christian LNC has. The boxes returned by that Modal.Run must be empty, since a plain Abbruch should be silent.

The reopened dialog should also show the stored title again, not the discarded one. I add a step that records TBx_Title's text right after the "reopened" step. The expected steps array then holds "title " followed by the captured titleBefore. For the data "Setup Alt" I expect that step to read "title Setup Alt". If the discarded edit leaked into whatever the dialog loads from, it would read "title Verworfen". The existing "reopened True False", "AT515 True" and "AAG False" steps keep their places and texts.

To see whether each Init kept the dialog open, the cleanest place is the init action itself. Both tests wrap the reflected Btn_Init_Click call in a local action. I make that action record setup.Visible into a list right after the call. Every init() then leaves one entry, in order, and the expected sequence can be read off the calls in the test body.

In the first test there are five init() calls: G1, the interval "abc", the bad bit address, the grid whose row 1 has no coupler, and the final accepting one. The duplicate-number message comes from Grid_Koppler_CellEndEdit, not from Init, so it adds no entry. The expected list is true, true, true, true, false. The five boxes stay exactly as they are: four from Init, one from the grid handler. Under the present code a hiding refused Init gives the same boxes and closed == true. Under the new checks the list would start with false and the test fails.

In the second test the calls are the empty max impulse, row 2 without a number, row 3 with 100, and then the accepting call. That gives true, true, true, false. Here the box count and the Init count differ in the other direction. Two of the five boxes come from the number helper's CellEndEdit calls: the duplicate and the first 100. Counting Init calls rather than boxes is the right measure.

I keep the existing closed flag in the first test rather than replace it with the last list entry. It is the check the maintainers wrote, and its comment says the dialog is hidden only when Init accepts. Dropping it would loosen nothing, but it would make the diff to intent harder to read. The second test gets its own closed flag, set from !setup.Visible after the last init(), and an Assert.True on it. Both tests then state the acceptance the same way.

I also want the written-back coupler table pinned. In the first test only Ant_Koppler[1] is checked, as 4. Yet the comment claims that antenna 1 on coupler 1 leaves the IP unshifted, and it rests on Ant_Koppler[0] without asserting it. Row 0 gets Cells[2] = true before the final Init. By the test's own rule that the coupler number is the column index minus one, that is coupler 1. I add Ant_Koppler[0] next to Ant_Koppler[1] in the compared object arrays, expecting 1 then 4, and adjust the comment so it names both.

In the second test every row is ticked in column 2 by the foreach over grid.Rows, so the first three entries of Ant_Koppler should all be 1. I compare Take(3).ToArray() against 1, 1, 1, the same shape as the existing Ant_Bezeichner assert. I also assert DataChanged is true after that accepting Init, as the first test already does. Together with the closed flag, that shows the values were really taken over and are not leftovers from the data text.

I considered pushing the visibility check into Modal.Run or into Press instead. Modal.Run belongs to the shared test helpers and other tests probably rely on its current return value, so changing it for this file alone is wrong. Press is about clicking on the right tab page and has nothing to do with Init. The local init action is already per-test, so recording there touches nothing outside this file.

There are edge cases. setup.Visible must be true while the callback runs. The first test already relies on that, since closed would otherwise be meaningless. Modal.Find<Control> is called on the form passed to the cancel callback just as Press does on it. Assert.Empty works on whatever enumerable of texts Modal.Run returns, because Assert.Equal already compares that value to a string array. The captured DataChanged value is compared, not assumed false, in case loading the data text sets it.

Some comments become incomplete, and I mend them. The header comment gains a sentence saying that a refused Init must leave the dialog open and that closing without Init must raise no message box and leave the host alone. The comment above the cancel run is rewritten to name the title edit and the host fields that must survive. The comment above the IcomAddress assert names both coupler entries. A short comment explains what the visible list holds.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The expected boxes, the existing steps texts and the final field values all stay as they are. The only differences are extra expectations that fail on behaviour the tests used to let through.

@@ -4,7 +4,8 @@
  * are called directly. Each Init with a bad value raises one message box; the boxes are collected
  * in order and compared at the end. steps records what the dialog showed between actions. Once
  * Init accepts, the dialog closes, and the host fields, coupler tables and tuner address are
- * checked.
+ * checked. A refused Init must leave the dialog open, and closing without Init must raise no
+ * message box and leave the host as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +32,32 @@
         {
             using (var host = new TunerHost(TunerHost.DataText("Setup Alt", tunerIp: "127.0.0.50", tunerPort: 54156)))
             {
-                // Choosing AT-515 and closing without Init must be discarded: on reopening,
-                // Christian LNC is still checked and the AT-515 panel is hidden.
-                Modal.Run(() => host.Call("Btn_Setup_Click", null, null), f => { Press(f, "RBtn_AT515"); f.Close(); });   // AT-515, then Abbruch
+                // Choosing AT-515 and typing a new title, then closing without Init, must be
+                // discarded silently: no message box, and the host keeps its title, tuner type and
+                // DataChanged flag. On reopening, Christian LNC is still checked, the AT-515 panel
+                // is hidden and the old title is shown.
+                string titleBefore = host.Get<string>("Title");
+                int typeBefore = host.Get<int>("TunerType");
+                bool changedBefore = host.Get<bool>("DataChanged");
+                var cancelBoxes = Modal.Run(() => host.Call("Btn_Setup_Click", null, null), f => { Press(f, "RBtn_AT515"); Modal.Find<Control>(f, "TBx_Title").Text = "Verworfen"; f.Close(); });   // AT-515 and a title, then Abbruch
+                Assert.Empty(cancelBoxes);
+                Assert.Equal(new object[] { titleBefore, typeBefore, changedBefore },
+                    new object[] { host.Get<string>("Title"), host.Get<int>("TunerType"), host.Get<bool>("DataChanged") });
                 var steps = new List<string>();
+                // Whether the dialog is still shown after each Init: a refused Init must keep it
+                // open, so its message box alone cannot hide an Init that wrongly closes.
+                var visible = new List<bool>();
                 bool closed = false;
                 var boxes = Modal.Run(() => host.Call("Btn_Setup_Click", null, null), f =>
                 {
                     var setup = (Setup)f;
-                    System.Action init = () => setup.GetType().GetMethod("Btn_Init_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(setup, new object[] { null, null });
+                    System.Action init = () => { setup.GetType().GetMethod("Btn_Init_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(setup, new object[] { null, null }); visible.Add(setup.Visible); };
                     System.Func<string, Control> c = n => Modal.Find<Control>(setup, n);
                     var grid = (DataGridView)c("Grid_Koppler");
                     System.Action<string> press = n => Press(setup, n);
 
                     steps.Add("reopened " + ((RadioButton)c("RBtn_Christian_LNC")).Checked + " " + c("Gbx_AT515_Parameter").Visible);
+                    steps.Add("title " + c("TBx_Title").Text);
                     press("RBtn_AT515");
                     steps.Add("AT515 " + c("Gbx_AT515_Parameter").Visible);
                     press("RBtn_AAG");
@@ -77,14 +90,17 @@
                 });
                 Assert.Equal(new[] { "ICOM-Adresse ungültig!", "Eingabe unzulässig!", "Antennenauswahl Bitadresse 2 fehlerhaft!",
                                      "Eingegebene Antennennummer bereits vorhanden!", "Kopplerzuordnung fehlt in Zeile 1!" }, boxes);
-                Assert.Equal(new[] { "reopened True False", "AT515 True", "AAG False", "row 2,Antenne 2,False,False,False,True," + string.Join(",", Enumerable.Repeat("False", 16)) }, steps);
+                Assert.Equal(new[] { "reopened True False", "title " + titleBefore, "AT515 True", "AAG False", "row 2,Antenne 2,False,False,False,True," + string.Join(",", Enumerable.Repeat("False", 16)) }, steps);
+                // Four refused Inits keep the dialog open; only the fifth closes it.
+                Assert.Equal(new[] { true, true, true, true, false }, visible);
                 Assert.True(closed);
                 // IcomAddress 94 comes from 5e, AntSelection_Bits 1 comes from the hardware
-                // checkbox, and antenna 1 on coupler 1 leaves the IP unshifted.
-                Assert.Equal(new object[] { "Setup Neu", 2, 94, 100, "A1", "G7", "1", "Antenne 2", 4, "127.0.0.51:54156" },
+                // checkbox, antenna 1 sits on coupler 1 and antenna 2 on coupler 4, and antenna 1
+                // on coupler 1 leaves the IP unshifted.
+                Assert.Equal(new object[] { "Setup Neu", 2, 94, 100, "A1", "G7", "1", "Antenne 2", 1, 4, "127.0.0.51:54156" },
                     new object[] { host.Get<string>("Title"), host.Get<int>("TunerType"), host.Get<int>("IcomAddress"), host.Get<int>("Interval"),
                                    host.Get<string>("AntSelection_Bit_0"), host.Get<string>("AntSelection_Bit_3"), host.Get<string>("AntSelection_Bits"),
-                                   host.Get<string[]>("Ant_Bezeichner")[1], host.Get<int[]>("Ant_Koppler")[1], host.Get<TextBox>("TBx_Tuner").Text });
+                                   host.Get<string[]>("Ant_Bezeichner")[1], host.Get<int[]>("Ant_Koppler")[0], host.Get<int[]>("Ant_Koppler")[1], host.Get<TextBox>("TBx_Tuner").Text });
                 Assert.True(host.Get<bool>("DataChanged"));
             }
         }
@@ -98,11 +114,15 @@
             using (var host = new TunerHost(data))
             {
                 var steps = new List<string>();
+                // Whether the dialog is still shown after each Init, and whether the last one
+                // closed it.
+                var visible = new List<bool>();
+                bool closed = false;
                 var boxes = Modal.Run(() => host.Call("Btn_Setup_Click", null, null), f =>
                 {
                     var setup = (Setup)f;
                     System.Func<string, System.Reflection.MethodInfo> method = n => setup.GetType().GetMethod(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    System.Action init = () => method("Btn_Init_Click").Invoke(setup, new object[] { null, null });
+                    System.Action init = () => { method("Btn_Init_Click").Invoke(setup, new object[] { null, null }); visible.Add(setup.Visible); };
                     System.Func<string, Control> c = n => Modal.Find<Control>(setup, n);
                     var grid = (DataGridView)c("Grid_Koppler");
                     // Sets a number cell and then runs the end-edit handler, as the grid would
@@ -128,12 +148,20 @@
                     init();                                                                 // row 2 has no number
                     grid.Rows[1].Cells[0].Value = 2; init();                                // row 3 has 100
                     grid.Rows[2].Cells[0].Value = 3; init();
+                    // The dialog is hidden only when Init accepts everything.
+                    closed = !setup.Visible;
                 });
                 Assert.Equal(new[] { "lists '' ''", "1 Antenne 1, Antenne 2,3 Antenne 3" }, steps);
                 Assert.Equal(new[] { "Eingegebene Antennennummer bereits vorhanden!", "Eingegebene Antennennummer muss im Bereich 1 - 99 sein!", "Eingabe unzulässig!",
                                      "Eingegebene Antennennummer muss im Bereich 1 - 99 sein!", "Eingegebene Antennennummer muss im Bereich 1 - 99 sein!" }, boxes);
                 Assert.Equal(new[] { "Antenne 1", "Antenne 2", "Antenne 3" }, host.Get<string[]>("Ant_Bezeichner").Take(3).ToArray());
                 Assert.Equal(150, host.Get<int>("AT515_MaxImpulse"));
+                // Three refused Inits keep the dialog open; only the last closes it.
+                Assert.Equal(new[] { true, true, true, false }, visible);
+                Assert.True(closed);
+                // Every row was ticked in column 2, so all three antennas sit on coupler 1.
+                Assert.Equal(new[] { 1, 1, 1 }, host.Get<int[]>("Ant_Koppler").Take(3).ToArray());
+                Assert.True(host.Get<bool>("DataChanged"));
             }
         }
     }
